The question form does not reliably show the choices it is meant to load. Editing a question whose year, source, type or similar is no longer offered silently shows the list's default, so saving can overwrite the stored value; an unlisted column stops the page from opening. In add mode the remembered column is always lost, and a cache file with missing lines breaks the form. Editing should show and keep every non-empty stored choice. Adding should restore the remembered column, with the page's column value following it, and tolerate missing lines. Remembered choices no longer offered should still fall back to the defaults.

The form has two ways of arriving at its selections, and both can lose what they are supposed to show. In edit mode each list is searched for the question's stored value and the match is marked selected. In add mode the same is done with values from the per-user cache file. Nearly every lookup sits in its own try with an empty catch, so a failed match looks exactly like a successful one from outside.

The year list makes the edit problem easy to see. The loop offers the current year and the nine before it, so every question eventually ages out of the list. If the current year is 2024, the list runs from 2024 down to 2015. For a question stored with 2010, FindByValue returns null, setting Selected on it throws, and the catch swallows that. Nothing is selected, so the drop-down shows its default, normally 2024. Whoever fixes a typo in that question and saves probably rewrites its year too.

The same thing can happen to type, source, difficulty, province and grade whenever the stored wording is not among the items. Nothing tells the editor that the displayed choice is not the stored one. The column is worse in a different way: its guarded lookup is followed further down by a second, unguarded one, so a question whose col has no matching item ends in a NullReferenceException and the form does not open at all.

Add mode has its own loss. The column remembered in lines[1] is selected during the cache restore, and afterwards ddl_col.SelectedIndex is set to 1 unconditionally. If the file holds "5" and the list offers it, that item is selected briefly and then replaced by the second one. The restore of that field never has any effect.

The cache reading is also uneven about short files. A missing line behind a selection is caught, but lines[2], lines[8] and lines[9] are read directly. That matters because File.ReadAllLines does not return a final empty line after the last line break. If the tags were empty and the writer puts separators only between values, the file comes back as nine lines and lines[9] throws an IndexOutOfRangeException. I still have to check how the file is written, but the form should not depend on it.

For editing, I want a stored value that the list lacks to become an item of that list and be selected. The alternative for years would be a longer loop, but that only moves the cutoff and does nothing for the other lists. Showing a warning instead would still leave the wrong value in the control. Appending the stored value keeps the form honest, and it affects only the question being edited.

The extra item carries the stored string as both text and value, just as items added from plain strings do. I leave it unmarked, because a suffix such as "old" in the text could end up saved if anything reads the text rather than the value. It goes at the end of the list, which for years is also the natural position, since an earlier year belongs below the ten on offer. For the column it means that an unknown col appears as its raw value, which is plain but correct and lets the page open.

An empty stored value needs a decision. If the list has an empty item, as one would expect wherever a choice may be left unset, it matches and is selected. If not, I do not add a blank item and the list keeps its default, which is what happens today. Offering a blank where the form has never had one could send an empty year or difficulty to the saving code, and I have no reason to believe that is accepted.

Remembered choices deserve different treatment from stored ones. The cache is only a convenience for the next new question, so an option that has since disappeared should not come back through it. SelectListed therefore selects only what the list offers and leaves the default otherwise, while SelectStored is the one that may append. Folding both into one method with a switch would hide exactly the distinction that matters here.

The column default moves ahead of the cache restore, so the second item is still chosen when there is no user, no file or no usable remembered value. Once a remembered column is found it simply replaces that default. The field _v needs to move with it: it starts at "4" and the markup reads it, and edit mode already sets it from the stored col. With "5" in the file, today _v stays "4" and the list shows its second item; afterwards both say "5". The markup's use of _v in add mode should be tried once with a non-default column.

Selecting through the item alone has a trap now that a default comes first: marking a second item on a single-choice list leaves two selected, which a DropDownList refuses when it renders. SelectOnly walks the items and leaves just the chosen one marked. I pass the Items collections rather than the controls, since finding, adding and marking all happen on the items anyway.

The type is currently matched by text while the other edit lookups go by value. For items built from plain strings the two are the same, but I do not want to lose a match if some item differs. SelectStored therefore tries the value first and then the text before it decides that something is missing. Without that second step, a type already present under another value would be appended as a duplicate.

Removing the empty catches has one consequence worth noting. They also hid a misspelt or absent column in the question row, since reading it inside the try would fail silently. The names I read are the same ones as before and are probably all real columns, but this should be confirmed against the table. If one were absent, an error is a better outcome than a list that quietly never loads.

Tests should pin down the differences. An edited question from before the ten-year window shows its own year, selected, after the ten regular ones, and one from inside the window gets no extra item. An unlisted col opens and is selected, and an empty source with no blank item adds nothing. In add mode, a remembered column wins and _v agrees with it, an unlisted one leaves the second item and "4", and a nine-line file restores everything it has and leaves the tags empty.

@@ -3,7 +3,8 @@
  * the type, year, source, difficulty, province and grade lists, drawing on app_data text files,
  * the last ten years and the users_dept table. With no id query value, the form starts in add mode
  * and restores the user's last choices from a per-user cache file. With an id, it loads that
- * question's fields, options and text, and renders its categories as removable buttons.
+ * question's fields, options and text, and renders its categories as removable buttons. A stored
+ * choice that its list no longer offers is added to that list, so editing does not lose it.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// </summary>
         public string _guid = "";
         /// <summary>
-        /// Starts at "4" and takes the question's col value when editing.
+        /// Starts at "4" and takes the question's col value when editing, or the remembered column
+        /// when adding, provided the list offers it.
         /// </summary>
         public string _v = "4";
         /// <summary>
@@ -53,7 +55,8 @@
                 ddl_qtype.Items.Add(line);
             }
 
-            // Offers the current year and the nine before it, newest first: ten items in all.
+            // Offers the current year and the nine before it, newest first: ten items in all. A
+            // question from another year gets its own year appended when it is edited.
             int ncurent = DateTime.Now.Year;
             for (int i = 0; i < 10; i++)
             {
@@ -93,61 +96,36 @@
             // An empty or missing id means add mode.
             if (string.IsNullOrEmpty(id))//添加
             {
+                // The second column is the default; a remembered column replaces it below.
+                ddl_col.SelectedIndex = 1;
+
                 if (uid > 0)
                 {
                     // The cache file holds one value per line in a fixed order: type, column,
                     // score, year, source, difficulty, province, grade, paper name and tags. That
-                    // order maps lines[0] through lines[9] to those fields. Selections sit in try
-                    // blocks, while the three text fields are read directly.
+                    // order maps lines 0 through 9 to those fields. A missing line counts as
+                    // empty, and a choice that is no longer offered leaves the default selection.
                     string f = Server.MapPath("~/temp/my_cache_" + uid.ToString() + ".txt");
                     if (File.Exists(f))
                     {
                         string[] lines = File.ReadAllLines(f);
-                        try
+                        SelectListed(ddl_qtype.Items, LineAt(lines, 0));
+
+                        string col = LineAt(lines, 1);
+                        if (SelectListed(ddl_col.Items, col))
                         {
-                            // FindByValue returns null for an unknown value; the exception is
-                            // caught and the default selection stays.
-                            ddl_qtype.Items.FindByValue(lines[0]).Selected = true;
+                            // The markup reads _v, so it has to agree with the selected column.
+                            _v = col;
                         }
-                        catch { }
-
-                        try
-                        {
-                            ddl_col.Items.FindByValue(lines[1]).Selected = true;
-                        }
-                        catch { }
-
-                        txt_score.Text = lines[2];
-
-                        try
-                        {
-                            ddl_year.Items.FindByValue(lines[3]).Selected = true;
-                        }
-                        catch { }
-                        try
-                        {
-                            ddl_source.Items.FindByValue(lines[4]).Selected = true;
-                        }
-                        catch { }
-                        try
-                        {
-                            ddl_hard.Items.FindByValue(lines[5]).Selected = true;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            ddl_province.Items.FindByValue(lines[6]).Selected = true;
-                        }
-                        catch { }
-                        try
-                        {
-                            ddl_grade.Items.FindByValue(lines[7]).Selected = true;
-                        }
-                        catch { }
-
-                        txt_papername.Text = lines[8];
-                        txt_tags.Text = lines[9];
+
+                        txt_score.Text = LineAt(lines, 2);
+                        SelectListed(ddl_year.Items, LineAt(lines, 3));
+                        SelectListed(ddl_source.Items, LineAt(lines, 4));
+                        SelectListed(ddl_hard.Items, LineAt(lines, 5));
+                        SelectListed(ddl_province.Items, LineAt(lines, 6));
+                        SelectListed(ddl_grade.Items, LineAt(lines, 7));
+                        txt_papername.Text = LineAt(lines, 8);
+                        txt_tags.Text = LineAt(lines, 9);
                     }
                 }
                 // id becomes "0" for the markup only after the cache lookup, which needed uid
@@ -155,9 +133,6 @@
                 id = "0";
                 ph_add.Visible = true;
                 ph_edit.Visible = false;
-                // This runs after the cache restore, so it replaces any column value selected from
-                // lines[1] with the second item.
-                ddl_col.SelectedIndex = 1;
             }
             else
             {
@@ -173,54 +148,22 @@
                 txt_papername.Text = dr2["papername"].ToString();
                 _guid = dr2["guid"].ToString();
 
-                try
-                {
-                    // The type is matched by text, while the other lists are matched by value. For
-                    // items added from plain strings, text and value are the same.
-                    ddl_qtype.Items.FindByText(dr2["typesname"].ToString()).Selected = true;
-                }
-                catch { }
-
-                try
-                {
-                    // _v takes the stored col before the lookup, so it keeps that value even when
-                    // no list item matches.
-                    _v = dr2["col"].ToString();
-                    ddl_col.Items.FindByValue(dr2["col"].ToString()).Selected = true;
-                }
-                catch { }
-
-                try
-                {
-                    ddl_year.Items.FindByValue(dr2["year"].ToString()).Selected = true;
-                }
-                catch { }
-                try
-                {
-                    ddl_source.Items.FindByValue(dr2["source"].ToString()).Selected = true;
-                }
-                catch { }
-                try
-                {
-                    ddl_province.Items.FindByValue(dr2["province"].ToString()).Selected = true;
-                }
-                catch { }
-                try
-                {
-                    ddl_grade.Items.FindByValue(dr2["grade"].ToString()).Selected = true;
-                }
-                catch { }
+                SelectStored(ddl_qtype.Items, dr2["typesname"].ToString());
+
+                // _v takes the stored col whether or not the list offers it.
+                _v = dr2["col"].ToString();
+                SelectStored(ddl_col.Items, _v);
+
+                SelectStored(ddl_year.Items, dr2["year"].ToString());
+                SelectStored(ddl_source.Items, dr2["source"].ToString());
+                SelectStored(ddl_province.Items, dr2["province"].ToString());
+                SelectStored(ddl_grade.Items, dr2["grade"].ToString());
                 txt_score.Text = dr2["score"].ToString();
                 txt_videoname.Text = dr2["videoname"].ToString();
                 txt_videopath.Text = dr2["videopath"].ToString();
                 txt_tags.Text = dr2["tags"].ToString();
 
-                try
-                {
-                    ddl_hard.Items.FindByValue(dr2["hard"].ToString()).Selected = true;
-                }
-                catch { }
-                ddl_col.Items.FindByValue(dr2["col"].ToString()).Selected = true;
+                SelectStored(ddl_hard.Items, dr2["hard"].ToString());
 
                 // Turns stored &lt; and &gt; back into angle brackets so the editors show the
                 // original markup; other entities are left as stored.
@@ -252,5 +195,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one line of the cache file, or an empty string when the file is too short.
+        /// </summary>
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "";
+        }
+
+        /// <summary>
+        /// Selects a remembered choice if the list still offers it. Otherwise the selection stays
+        /// as it is and the result is false.
+        /// </summary>
+        private static bool SelectListed(ListItemCollection items, string value)
+        {
+            ListItem match = items.FindByValue(value);
+            if (match == null)
+            {
+                return false;
+            }
+            SelectOnly(items, match);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the choice stored with a question, matching by value and then by text. A stored
+        /// choice that the list does not offer is appended to it, so that saving the form keeps it.
+        /// </summary>
+        private static void SelectStored(ListItemCollection items, string stored)
+        {
+            ListItem match = items.FindByValue(stored) ?? items.FindByText(stored);
+            if (match == null)
+            {
+                // Nothing is stored and the list has no empty item: the default selection stays.
+                if (stored.Length == 0)
+                {
+                    return;
+                }
+                match = new ListItem(stored, stored);
+                items.Add(match);
+            }
+            SelectOnly(items, match);
+        }
+
+        /// <summary>
+        /// Leaves exactly one item selected, since a drop-down list cannot render with two.
+        /// </summary>
+        private static void SelectOnly(ListItemCollection items, ListItem chosen)
+        {
+            foreach (ListItem item in items)
+            {
+                item.Selected = item == chosen;
+            }
+        }
     }
 }
